A design pack's view model gives screens its list of designs but says nothing about how many of them are free and how many are locked. Any screen that wants to show a "3 free / 5 locked" badge, or hide a pack with no designs, has to walk the list itself and handle the null case. The pack should offer these counts directly, and they should be zero when the pack has no designs.

The constructor builds `Designs` by wrapping each entry of `ProductPack.Designs` in a `DesignAsset` and ordering by `IsLocked`, so unlocked designs come first. Nothing else about the designs is summarised. There are two early returns, one for a null pack and one for a pack whose `Designs` is null, and both leave `Designs` null. So anything that wants a count of free or locked designs has to null-check and then count over `IsLocked` itself. The Android grid view already works around the null with `Designs ?? new List<DesignAsset>()`. A count-based badge would probably repeat that pattern in each screen.

I want the pack to expose `UnlockedDesignCount` and `LockedDesignCount` as get-only properties, set once in the constructor. Next to them go two derived flags. `HasDesigns` is true when the sum of the counts is positive. `AreAllDesignsUnlocked` is true when there are designs and none is locked. Putting the counts beside the place where `Designs` is built keeps the sort and the counting based on the same `IsLocked` flag. Because both early returns happen before the counting line, both counts default to zero in those cases. That gives the "zero when there are no designs" behaviour without another null check. I could have made the counts computed properties that scan `Designs` on every read. That would need its own null handling and would redo the work on every binding refresh. The other get-only values here (`OrderingKey`, `IsPurchased`, `ColorCode`) are already fixed at construction, so I follow that pattern.

The edge cases are straightforward. A null pack gives 0 and 0, `HasDesigns` is false and `AreAllDesignsUnlocked` is false. A pack with null designs gives the same result. An empty designs list reaches the counting line with an empty `Designs`, so it also gives 0 and 0. `AreAllDesignsUnlocked` is deliberately false for an empty pack so a UI does not show "all free" on a pack with nothing in it. One limit: `Designs` is a public mutable `List<DesignAsset>`. If a caller adds to it later, the counts go stale. Current callers only read and index it, so I accept that and say so in a comment. Nothing existing changes. `Designs`, its order, and the leftover `?? new List<DesignAsset>()` stay as they are, and every current caller still compiles.

Take a pack whose designs report IsLocked as false, true, true, false, true. Today `Designs` holds the two unlocked designs first and then the three locked ones, and that is all the pack reports. With the new properties the same `Designs` results, along with `UnlockedDesignCount` 2, `LockedDesignCount` 3, `HasDesigns` true and `AreAllDesignsUnlocked` false. For a pack of two unlocked designs the values are 2, 0, true, true. For a pack with `Designs` null, `Designs` stays null and the new values are 0, 0, false, false.

A test should pin down those three cases plus the null-pack case. It should also check that `UnlockedDesignCount + LockedDesignCount` always equals `Designs.Count` whenever `Designs` is not null. That guards against the count and the sort drifting apart if the locking rule changes later.

@@ -73,6 +73,22 @@
         public bool IsPurchased { get; }
         public List<DesignAsset> Designs { get; }
         public string ColorCode { get; }
+        /// <summary>
+        /// Number of designs in the pack that are not locked; zero when the pack has no designs.
+        /// </summary>
+        public int UnlockedDesignCount { get; }
+        /// <summary>
+        /// Number of designs in the pack that are still locked; zero when the pack has no designs.
+        /// </summary>
+        public int LockedDesignCount { get; }
+        /// <summary>
+        /// True when the pack carries at least one design.
+        /// </summary>
+        public bool HasDesigns => UnlockedDesignCount + LockedDesignCount > 0;
+        /// <summary>
+        /// True when the pack has designs and none of them is locked; false for an empty pack.
+        /// </summary>
+        public bool AreAllDesignsUnlocked => HasDesigns && LockedDesignCount == 0;
 
         public FancyAssetContainerViewModel(DesignTagDto productPack)
         {
@@ -94,6 +110,11 @@
             // OrderBy on the bool puts unlocked designs (false) before locked ones; OrderBy is
             // stable, so the pack's order is kept within each group.
             Designs = ProductPack.Designs.Select(x => new DesignAsset(x)).OrderBy(x => x.IsLocked).ToList() ?? new List<DesignAsset>();
+
+            // Counts use the same IsLocked flag as the ordering above. They are taken once here,
+            // so they do not follow later changes to the Designs list. Both early returns leave them at zero.
+            UnlockedDesignCount = Designs.Count(x => !x.IsLocked);
+            LockedDesignCount = Designs.Count - UnlockedDesignCount;
         }
     }
 }
